The boss area is hard to extend. Both bosses repeat the same stack of components by hand. Their spawn times sit apart from their definitions and must be added in increasing order. The scene side is one long method that covers the stages, lair, torch and UI panel, with the stage count and sun brightness fixed in separate places.

Give each boss a single definition that includes its spawn time, keep the schedule ordered by time whichever boss is defined first, and build each part of the scene separately. The resulting prefabs, schedule and scene must stay as they are today.

CreateBosses writes each boss out in full. The final boss and the mini boss both start from MobTemplate, then get FollowerEntity, EntityMovement, CollisionDamageAttackModule and BossModule, and finish with FinishMob. Only the names, numbers, patterns and the isFinalBoss flag differ. The order matters too, because the comment there says FinishMob adds the Unit after BossModule. A third boss would mean copying that stack and getting the order right again.

The second half of a boss's definition is elsewhere. After the mine is finished, two Add calls put the mini boss at 20 seconds and the final boss at 40, and a comment says the times go in increasing order. Nothing enforces that. The templates are built in the opposite order, final boss first, so if I simply appended each boss as it was built, the schedule would come out as 40 then 20.

So I want one helper, BossTemplate, that takes everything distinguishing a boss, including its spawn time, and does the shared work. Health, damage, speed, the two names, the final flag and the pattern array are parameters. The range is 2 for both bosses today, so it stays inside the helper. If a later boss needs another range, turning it into a parameter is trivial, but passing the same value twice now tells a reader nothing.

The isFinalBoss field needs care. The final boss sets it to true, while the mini boss never touches it. Writing false for the mini boss is probably equivalent, but that rests on the default inside BossModule. The helper therefore writes the field only when the flag is true, and any other boss keeps whatever the module starts with.

The patterns can still be built with Pattern and Patterns exactly as they are. Patterns already returns an Array of the right element type, so BossTemplate accepts an Array and hands it to the attackPatterns field. One small shift follows: the pattern objects are now created before the template exists instead of after its BossModule is added. They read only BossZone, which the opening of the method creates first, so the values are the same.

For the schedule I considered building the mini boss first and keeping plain appends. That would work for two bosses, but it changes the order in which the prefabs are created, and something that registers prefabs may depend on that. It also leaves the ordering rule as a thing to remember. Instead, ScheduleBoss walks past every entry whose time is less than or equal to the new one and inserts there. The order then comes from the times themselves.

With the present values, the old lines append 20 and then 40, giving mini boss, final boss. Under the new ones the final boss arrives first and the list holds 40. The mini boss then compares 40 with 20, stops at index 0 and goes in front, so the result is again 20 then 40 with the same prefabs. If a further boss were given 30 seconds, it would step past 20, stop at 40 and land between them, wherever its definition stood.

Two bosses with the same time keep the order in which they were defined, because the walk also passes equal times. An empty schedule is the simplest case: the loop does not run and the entry goes in at index 0. If the schedule already held entries, the bosses would now be merged among them by time rather than always placed at the end. CreateEnemies makes the settings, so I should check that it leaves this list empty; it probably does, since CreateBosses is where bosses are added.

Scheduling now happens inside each boss's own construction, so it comes before the mine is built. The mine does not read the schedule, and the entry holds a reference to a boss that FinishMob has already completed. The FinalBoss and MiniBoss properties are assigned once the helper returns rather than before FinishMob runs. FinishMob receives the object as its argument, so it probably does not look at the properties, but that is worth a quick check.

On the scene side, BuildBosses sets up the navmesh object, the stage terrains, the interactable spot, the stage managers, the lair, the torch and the right panel in one body. The parts share almost nothing. The exception is the visuals list, which is filled in the stage loop and used only after the interactable spot has been placed. I will give each part its own method and let BuildBosses read as the list of steps. BuildStageTerrains returns the visuals, and BuildStageManagers takes them.

It would be tidier to create StageVisualTransition right inside the stage step and return nothing. But that would place it and its Sun before InteractableSpot, which changes the order of objects in the scene. Placement order can affect which component starts first, so I keep it exactly and accept passing one list between two steps. The same reasoning applies to the panel: UIBossPanel is still added to the root only after both child panels are complete.

The stage count is a literal 3, and the brightness is computed as 1 minus 0.25 times the index. Those two facts belong together. A small StageSunIntensities array with 1, 0.75 and 0.5 gives both, since its length sizes the terrain array that drives the loop. For index 0 the old formula gives 1 and the array gives 1; for index 2 the formula gives 0.5 and so does the array. The formula would also reach 0 at a fifth stage, while a table makes whoever adds one choose a value.

Both classes are partial, so the new members share a namespace with the other areas' files. I pick names tied to this area, and a compile will show any clash. The entry points CreateBosses and BuildBosses keep their signatures, so the shared sequence that runs CreateEnemies before CreateBosses, and BuildEnemies before BuildBosses, needs nothing new. The header comment has to follow, because it describes the queueing as a separate final step.

A test should pin the schedule as exactly two entries, 20 seconds with MiniBoss and 40 seconds with FinalBoss, and check that the component order on each boss and the pattern array lengths of 2 and 1 are as before. For the scene, it should check three stage terrains, sun intensities of 1, 0.75 and 0.5, and that InteractableSpot still precedes StageVisualTransition. An ordering test with a boss defined late but scheduled early would cover the one piece of new logic.

@@ -1,11 +1,11 @@
 /*
  * Builds the boss side of the game in two phases. GameAssets.CreateBosses makes one expanding
  * damage-zone prefab and three mob templates on MobTemplate: a final boss and a mini boss whose
- * BossModule patterns all fire that zone, and a stationary mine that explodes into it. It then
- * queues the mini boss at 20 s and the final boss at 40 s on the survival schedule.
- * MornfallScene.BuildBosses lays out three stages of terrain and lighting, the interactable spawn
- * spot, the boss lair and the torch. It also builds the right-side panel with the level quest and
- * the boss HP bars.
+ * BossModule patterns all fire that zone, and a stationary mine that explodes into it. Each boss
+ * also names its time on the survival schedule: 20 s for the mini boss, 40 s for the final boss.
+ * MornfallScene.BuildBosses runs one step per part of the scene: the stages with their terrain
+ * and lighting, the interactable spawn spot, the stage managers, the boss lair, the torch, and
+ * the right-side panel with the level quest and the boss HP bars.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +49,17 @@
             BossZone.AddComponent<BossDamageZone>()
                 .SetField("damageLayerMask", (LayerMask)~0).SetField("expansionDuration", 1f).SetField("applyLaunchOnExplosion", true);
 
-            // Health 2000 against the mini boss's 600. FinishMob adds the Unit after BossModule,
-            // in the order MobTemplate describes.
-            FinalBoss = MobTemplate("FinalBoss", health: 2000f, damage: 25f, speed: 2.5f, range: 2f);
-            FinalBoss.AddComponent<FollowerEntity>();
-            FinalBoss.AddComponent<EntityMovement>();
-            FinalBoss.AddComponent<CollisionDamageAttackModule>();
+            // Health 2000 against the mini boss's 600.
             // Slam fires first at 2 s, then every 6 s, as one burst at the player's position with
             // a 1 s animation. Cutoff fires first at 4 s, then every 9 s, as two bursts 0.5 s
             // apart at a predicted spot ahead; its 0 duration means no animation.
-            FinalBoss.AddComponent<BossModule>().SetField("bossName", "Boss_Warlord").SetField("isFinalBoss", true)
-                .SetField("attackPatterns", Patterns(
+            FinalBoss = BossTemplate("FinalBoss", "Boss_Warlord", health: 2000f, damage: 25f, speed: 2.5f, spawnSeconds: 40f, isFinal: true,
+                Patterns(
                     Pattern("Slam", cooldown: 6f, firstUseDelay: 2f, bursts: 1, "PlayerPosition", animation: 1f),
                     Pattern("Cutoff", cooldown: 9f, firstUseDelay: 4f, bursts: 2, "InFrontPredicted", animation: 0f)));
-            FinishMob(FinalBoss);
-
-            MiniBoss = MobTemplate("MiniBoss", health: 600f, damage: 15f, speed: 3f, range: 2f);
-            MiniBoss.AddComponent<FollowerEntity>();
-            MiniBoss.AddComponent<EntityMovement>();
-            MiniBoss.AddComponent<CollisionDamageAttackModule>();
-            MiniBoss.AddComponent<BossModule>().SetField("bossName", "Boss_Broodmother")
-                .SetField("attackPatterns", Patterns(Pattern("Quake", cooldown: 5f, firstUseDelay: 3f, bursts: 1, "OnItsOwnPosition", animation: 0f)));
-            FinishMob(MiniBoss);
+
+            MiniBoss = BossTemplate("MiniBoss", "Boss_Broodmother", health: 600f, damage: 15f, speed: 3f, spawnSeconds: 20f, isFinal: false,
+                Patterns(Pattern("Quake", cooldown: 5f, firstUseDelay: 3f, bursts: 1, "OnItsOwnPosition", animation: 0f)));
 
             // With zero speed and range and no movement module, the mine stays where it is
             // spawned. Its contact module uses the boss zone as its explosion.
@@ -78,11 +67,41 @@
             Mine.AddComponent<LegacyAnimationUnitModule>();
             Mine.AddComponent<ExplosionOnContactAttackModule>().SetField("explosionZonePrefab", BossZone.GetComponent<BossDamageZone>());
             FinishMob(Mine);
-
-            // SpawnSettings is made by CreateEnemies, which runs before this method. Times are in
-            // seconds, added in increasing order: the mini boss at 20, the final boss at 40.
-            SpawnSettings.bossSpawnSchedule.Add(new SurvivalSpawnSettings.BossSpawnEntry { timeSeconds = 20f, bossPrefab = MiniBoss });
-            SpawnSettings.bossSpawnSchedule.Add(new SurvivalSpawnSettings.BossSpawnEntry { timeSeconds = 40f, bossPrefab = FinalBoss });
+        }
+
+        /// <summary>
+        /// Builds a boss and puts it on the survival schedule: a moving, contact-damaging mob with
+        /// a range of 2 whose BossModule fires the given patterns. FinishMob adds the Unit after
+        /// BossModule, in the order MobTemplate describes. isFinalBoss is written only for the
+        /// final boss; any other boss keeps the module's own default.
+        /// </summary>
+        private GameObject BossTemplate(string name, string bossName, float health, float damage, float speed,
+            float spawnSeconds, bool isFinal, Array patterns)
+        {
+            GameObject boss = MobTemplate(name, health: health, damage: damage, speed: speed, range: 2f);
+            boss.AddComponent<FollowerEntity>();
+            boss.AddComponent<EntityMovement>();
+            boss.AddComponent<CollisionDamageAttackModule>();
+            BossModule module = boss.AddComponent<BossModule>();
+            module.SetField("bossName", bossName);
+            if (isFinal) module.SetField("isFinalBoss", true);
+            module.SetField("attackPatterns", patterns);
+            FinishMob(boss);
+            ScheduleBoss(boss, spawnSeconds);
+            return boss;
+        }
+
+        /// <summary>
+        /// Inserts the boss before the first entry with a later time, so the schedule stays in
+        /// increasing order whichever boss is built first. Equal times keep the order they were
+        /// added in. SpawnSettings is made by CreateEnemies, which runs before CreateBosses.
+        /// </summary>
+        private void ScheduleBoss(GameObject boss, float seconds)
+        {
+            var schedule = SpawnSettings.bossSpawnSchedule;
+            int index = 0;
+            while (index < schedule.Count && schedule[index].timeSeconds <= seconds) index++;
+            schedule.Insert(index, new SurvivalSpawnSettings.BossSpawnEntry { timeSeconds = seconds, bossPrefab = boss });
         }
 
         // BossAttackPattern is the boss's serialized (internal) pattern class; a prefab file fills it field by field.
@@ -119,11 +138,28 @@
     {
         static partial void BuildBosses(SceneContext ctx)
         {
-            // The stages: each has its terrain (ground on the Terrain layer), navmesh graph and tower spots.
+            // The steps place their objects in this order. The stage visuals are collected with
+            // the terrain and handed over once the interactable spot is placed.
+            List<StageVisualTransition.StageVisuals> visuals = BuildStageTerrains(ctx);
+            PlaceInteractableSpot(ctx);
+            BuildStageManagers(ctx, visuals);
+            BuildBossLair(ctx);
+            MoveTorch(ctx);
+            BuildRightUIPanel(ctx);
+        }
+
+        // The sun's intensity on each stage: entry i is stage i+1, and the length is the number of stages.
+        private static readonly float[] StageSunIntensities = { 1f, 0.75f, 0.5f };
+
+        /// <summary>
+        /// The stages: each has its terrain (ground on the Terrain layer), navmesh graph and tower
+        /// spots. Returns each stage's sun and volume for the visual transition.
+        /// </summary>
+        private static List<StageVisualTransition.StageVisuals> BuildStageTerrains(SceneContext ctx)
+        {
             ctx.Place<AstarPath>("AStar");
-            // Three stages, where index i is stage i+1. stages and visuals are filled in step, so
-            // entry i of each describes the same stage.
-            var stages = new GameStageManager.StageTerrain[3];
+            // stages and visuals are filled in step, so entry i of each describes the same stage.
+            var stages = new GameStageManager.StageTerrain[StageSunIntensities.Length];
             var visuals = new List<StageVisualTransition.StageVisuals>();
             for (int i = 0; i < stages.Length; i++)
             {
@@ -141,8 +177,7 @@
                     towers = ctx.Place("Towers_Stage" + (i + 1)),
                 };
                 Light light = ctx.Place("Sun_Stage" + (i + 1)).AddComponent<Light>();
-                // The sun dims per stage: 1, 0.75 and 0.5.
-                light.intensity = 1f - 0.25f * i;
+                light.intensity = StageSunIntensities[i];
                 visuals.Add(new StageVisualTransition.StageVisuals
                 {
                     volume = ctx.Place("Volume_Stage" + (i + 1)).AddComponent<Volume>(),
@@ -153,18 +188,31 @@
             }
             // Fills the GameStageManager that Core placed, so Core must have run before this step.
             ctx.Find<GameStageManager>().SetField("stageTerrains", stages);
-            // The map's interactable objects, placed at the match start and again after each stage change.
+            return visuals;
+        }
+
+        /// <summary>The map's interactable objects, placed at the match start and again after each stage change.</summary>
+        private static void PlaceInteractableSpot(SceneContext ctx)
+        {
             GameObject interactableSpot = ctx.Place("InteractableSpot");
             interactableSpot.transform.position = new Vector3(-60f, 0f, 60f);
             // One spawn spot and one prefab, the asset set's BuffChest.
             ctx.Find<InteractableObjects.InteractableObjectsGenerator>().SetField("prefabs", new List<GameObject> { ctx.Assets.BuffChest })
                 .SetField("spawnPoints", new List<Transform> { interactableSpot.transform });
-            // activeLight is a separate Sun light, not one of the three stage lights.
+        }
+
+        /// <summary>The visual transition between stages, the stage coin collector and the level quest manager.</summary>
+        private static void BuildStageManagers(SceneContext ctx, List<StageVisualTransition.StageVisuals> visuals)
+        {
+            // activeLight is a separate Sun light, not one of the stage lights.
             ctx.Place<StageVisualTransition>().SetField("stages", visuals).SetField("activeLight", ctx.Place("Sun").AddComponent<Light>());
             ctx.Place<NetworkObject>("StageCoinCollector").gameObject.AddComponent<StageCoinCollector>();
             ctx.Place<NetworkObject>("LevelQuestManager").gameObject.AddComponent<LevelQuestManager>();
-
-            // The boss lair a hero has to find, its minimap icon shown while the boss is to be summoned.
+        }
+
+        /// <summary>The boss lair a hero has to find, its minimap icon shown while the boss is to be summoned.</summary>
+        private static void BuildBossLair(SceneContext ctx)
+        {
             GameObject lair = ctx.Place("BossLair");
             lair.transform.position = new Vector3(0f, 0f, 60f);
             lair.AddComponent<SphereCollider>().isTrigger = true;
@@ -175,8 +223,11 @@
             MinimapDynamicIcon lairIcon = lair.AddComponent<MinimapDynamicIcon>();
             lairIcon.enabled = false;
             lair.AddComponent<BossLairFounder>().SetField("minimapIcon", lairIcon);
-
-            // The torch (placed by the match), lit once the final boss is down through its interactable.
+        }
+
+        /// <summary>The torch (placed by the match), lit once the final boss is down through its interactable.</summary>
+        private static void MoveTorch(SceneContext ctx)
+        {
             Svetoch svetoch = ctx.Find<Svetoch>();
             // Moves a torch already in the scene rather than placing one, so it relies on an
             // earlier step having placed it.
@@ -184,16 +235,31 @@
             // Records OnInteraction as a persistent listener on the event returned by Interactable
             // for the torch's transform.
             UnityEventTools.AddPersistentListener(Interactable(ctx, svetoch.transform), svetoch.OnInteraction);
-
-            // The right UI panel: the level quest and the boss HP bars.
+        }
+
+        /// <summary>The right UI panel: the level quest and the boss HP bars.</summary>
+        private static void BuildRightUIPanel(SceneContext ctx)
+        {
             GameObject ui = ctx.Place("RightUIPanel");
-            GameObject quest = ctx.Place("LevelQuestPanel", ui.transform);
+            BuildLevelQuestPanel(ctx, ui.transform);
+            BuildBossHPPanel(ctx, ui.transform);
+            // Added last, once both child panels are complete.
+            ui.AddComponent<UIBossPanel>();
+        }
+
+        private static void BuildLevelQuestPanel(SceneContext ctx, Transform parent)
+        {
+            GameObject quest = ctx.Place("LevelQuestPanel", parent);
             quest.AddComponent<UILevelQuestPanel>()
                 .SetField("questText", ctx.Place("QuestText", quest.transform).AddComponent<TextMeshProUGUI>())
                 .SetField("checkmarkIcon", ctx.Place("Checkmark", quest.transform))
                 .SetField("pendingIcon", ctx.Place("Pending", quest.transform))
                 .SetField("canvasGroup", quest.AddComponent<CanvasGroup>());
-            GameObject bosses = ctx.Place("BossHPPanel", ui.transform);
+        }
+
+        private static void BuildBossHPPanel(SceneContext ctx, Transform parent)
+        {
+            GameObject bosses = ctx.Place("BossHPPanel", parent);
             GameObject multiple = ctx.Place("MultipleBosses", bosses.transform);
             // The multi-boss root starts hidden. The single bar sits outside it, directly under
             // BossHPPanel.
@@ -202,7 +268,6 @@
                 .SetField("bossHPBar", BossBar(ctx, bosses.transform))
                 .SetField("multipleBossesHPPanelRoot", multiple)
                 .SetField("multipleBossHPBars", new List<UIBossHPBar> { BossBar(ctx, multiple.transform), BossBar(ctx, multiple.transform) });
-            ui.AddComponent<UIBossPanel>();
         }
 
         private static UIBossHPBar BossBar(SceneContext ctx, Transform parent)
